The usecase view shows only the subgraphs its view model held when the view was built. If a subgraph is added later, arranging the modules leaves it invisible. If one is removed, its element stays in the grid at an outdated cell, and in right-to-left flow that can even make the arrangement fail. A later change of stream direction is ignored too.

Every arrangement should show exactly the subgraphs the view model holds at that moment, laid out in its current direction. Subgraphs that remain should keep their existing elements as long as the direction is unchanged. Existing callers must keep working unchanged.

The view and its view model agree only at the moment of construction. InitializeUI calls CreateTheSubGraphsInGrid once and then ArrangeTheSubGraphsInGrid, and the creation step is the only place where the elements for the subgraphs come into being. After that, the arrangement runs against whatever children the grid happens to have, while the topological sort runs against SubGraphDataViewModelsList as it is now. Those are two different sets as soon as the list changes.

The stream direction has the same weakness. The constructor copies it into _streamDirection and its own comment admits that the value is not read again. The switch that places the children works from that copy, so a view model whose direction changes later is still laid out the old way, with nothing to tell the user why.

An added subgraph is the mild case. Take left-to-right flow with A in column 0 and B in column 1, and then a third subgraph C that the sort puts in column 2. Today the sort counts C and the grid is rebuilt deep enough for it, but the placement loop walks the children, and no child exists for C. The user sees A and B exactly as before. With the new behaviour an element for C is built before the sort, and the same loop puts it in column 2.

A removed subgraph is worse, because its element survives with old numbers. The loop that clears ColumnNumber and RowNumber goes through the view model's list, so a subgraph that has left the list keeps what the previous sort gave it. With A in column 0 and B in column 1 in left-to-right flow, removing B leaves its element asking for column 1 in a grid that now probably has one column. WPF treats an index past the end as the last column, so B's element lands on top of A.

In right-to-left flow the same removal can fail outright. The column is greatestColumnDepth - ColumnNumber - 1. With both subgraphs present and a depth of 2, A gets 1 and B gets 0. Once B is gone the depth is presumably 1, so A gets 0, but B's leftover element computes 1 - 1 - 1, which is -1. Grid.SetColumn does not accept a negative value and throws an ArgumentException. Once B's element is taken out first, only A is placed, at 0, and the calculation never meets a number left over from an earlier sort.

The natural place for the repair is the start of ArrangeTheSubGraphsInGrid. ArrangeModules already goes through it, so both public entry points benefit, and the editor controls that call ArrangeModules need no change. The children have to be right before the sort state is reset, which also keeps the order that construction has today: elements first, then sort, then placement. Construction can then rely on the arrangement alone, because an empty grid is simply a grid in which every element is missing.

I considered subscribing to changes of the list instead. That would need the list to announce its changes, which nothing here shows it does, and it would rearrange the view in the middle of a series of modifications. Arranging is already an explicit request from the caller, so catching up at that point is more predictable and keeps the moment of redrawing where it is now.

The simplest approach would be to empty the grid and build everything again on each arrangement. I do not want that for the common case, in which nothing has changed. The elements are controls with their own visual state, such as keyboard focus, and throwing them away whenever the user asks for tidier modules would lose it for no benefit. So an element whose view model is still in the list stays, one whose view model has gone is removed, and only the missing ones are created.

A change of direction is the exception. The elements are made through GetSubGraphElement, and an element is probably built for one particular direction, so moving it to the mirrored column would leave its inside facing the wrong way. When the copy and the view model differ, I take over the new value, empty the grid and let the creation step build everything for the new direction. For A and B switched from left-to-right to right-to-left with a depth of 2, today's result stays at columns 0 and 1, while the new result is 1 for A and 0 for B.

Matching goes by the identity of the view model in the element's DataContext, which the creation step already sets on each child. I use reference comparison so that no equality defined on the view model can confuse two subgraphs that merely look alike. Stale children are removed from the last index down, because removing at an index shifts everything after it. The nested scans are quadratic, but a usecase holds few enough subgraphs on screen that a lookup table is not worth its code.

A few consequences deserve naming. New elements are appended, so after an insertion in the middle of the list the order of the children can differ from that of a freshly built view. That affects drawing and tab order only; the cell comes from the sort. A view model held twice in the list would get one element, where today it gets two stacked in the same cell. A direction that is neither of the two in the switch still sets no column, and a freshly built element then sits in column 0, just as it does after construction with such a value, so I say so in the comment.

ArrangeModules asks the view model of each child to arrange its modules once the grid is settled. Since the children are brought up to date within the grid arrangement, a newly added subgraph takes part in that pass in the same call. Its element has not been through a layout pass by then, so it has to be checked that arranging the modules does not depend on measured sizes. The loop itself is safe, because nothing adds or removes children while it runs.

Two things outside this class need a look. _streamDirection is protected, so a subclass that assigns its own value would now see it replaced by the view model's value at the next arrangement. And a discarded element may still be subscribed to its view model, which matters most after a change of direction, when the old and the new element share one. Neither argues against the approach, but both are worth checking before relying on it.

Tests should construct the view on an STA thread with two subgraphs and call ArrangeModules after each kind of change. Adding one should yield a third child whose DataContext is the new view model, with the first two children still the same instances. Removing one in right-to-left flow should leave a single child in column 0 and throw nothing. Changing the direction should yield new instances in mirrored columns, and arranging twice with no change should leave every child instance as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the usecase view: one UISubGraphElement per subgraph view model, placed in a grid whose
- * rows and columns come from a topological sort done by the usecase view model. Construction
- * creates the children and then arranges them. ArrangeModules repeats the grid arrangement and
- * then asks each subgraph view model to arrange its modules. RIGHT_TO_LEFT flow mirrors the column
+ * rows and columns come from a topological sort done by the usecase view model. Each arrangement
+ * first brings the children in line with the subgraphs and the stream direction the view model has
+ * at that moment; construction is the first such arrangement. ArrangeModules repeats it and then
+ * asks each subgraph view model to arrange its modules. RIGHT_TO_LEFT flow mirrors the column
  * order; deselection is passed to the view model.
  */
 using obviro.mm.avt.GraphEditor.Interfaces;
@@ -30,8 +31,8 @@
         {
             InitializeComponent();
 
-            // Copied once at construction; the enum value is not re-read if the view model later
-            // changes.
+            // The direction the child elements are built for. Each arrangement compares it with the
+            // view model and rebuilds the children when the two differ.
             _streamDirection = usecaseDataViewModel._streamDirection;
             _usecaseDataViewModel = usecaseDataViewModel;
             // The usecase view model is the DataContext of this element, while each child subgraph
@@ -42,7 +43,7 @@
 
         private void InitializeUI()
         {
-            CreateTheSubGraphsInGrid();
+            // The grid is still empty here, so this also creates the element of every subgraph.
             ArrangeTheSubGraphsInGrid();
         }
 
@@ -62,13 +63,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Elements come from the virtual GetSubGraphElement, so a subclass can supply another
-        /// UISubGraphElement type.
+        /// Creates an element for each subgraph that has none in the grid yet. Elements come from
+        /// the virtual GetSubGraphElement, so a subclass can supply another UISubGraphElement type.
         /// </summary>
         private void CreateTheSubGraphsInGrid()
         {
             foreach (SubGraphDataViewModel subGraphDataViewModel in _usecaseDataViewModel.SubGraphDataViewModelsList)
             {
+                if (HasElementInGrid(subGraphDataViewModel))
+                {
+                    continue;
+                }
+
                 UISubGraphElement subGraphElement = GetSubGraphElement(subGraphDataViewModel);
 
                 subGraphElement.Margin = new Thickness(MARGIN_FOR_EACH_SUBGRAPH);
@@ -82,8 +88,68 @@
         }
 
         /// <summary>
-        /// The grid is arranged first so subgraph positions are settled before each subgraph view
-        /// model arranges its own modules.
+        /// Brings the children of the grid in line with the usecase view model as it is now. The
+        /// element of a subgraph that is still held is kept, unless the stream direction changed.
+        /// </summary>
+        private void SynchronizeTheSubGraphsInGrid()
+        {
+            if (_streamDirection != _usecaseDataViewModel._streamDirection)
+            {
+                // The existing elements were built for the old direction, so none of them is kept.
+                _streamDirection = _usecaseDataViewModel._streamDirection;
+                SubGraphGrid.Children.Clear();
+            }
+            else
+            {
+                RemoveTheStaleSubGraphsFromGrid();
+            }
+
+            CreateTheSubGraphsInGrid();
+        }
+
+        /// <summary>
+        /// Removes each element whose subgraph is no longer held by the usecase view model.
+        /// </summary>
+        private void RemoveTheStaleSubGraphsFromGrid()
+        {
+            //go backwards, as each removal shifts the children behind it
+            for (int i = SubGraphGrid.Children.Count - 1; i >= 0; i--)
+            {
+                UISubGraphElement subGraphElement = (UISubGraphElement)SubGraphGrid.Children[i];
+                if (!IsHeldByUsecase(subGraphElement.DataContext))
+                {
+                    SubGraphGrid.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsHeldByUsecase(object subGraphDataContext)
+        {
+            foreach (SubGraphDataViewModel subGraph in _usecaseDataViewModel.SubGraphDataViewModelsList)
+            {
+                if (object.ReferenceEquals(subGraph, subGraphDataContext))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasElementInGrid(SubGraphDataViewModel subGraphDataViewModel)
+        {
+            foreach (UISubGraphElement subGraphElement in SubGraphGrid.Children)
+            {
+                if (object.ReferenceEquals(subGraphElement.DataContext, subGraphDataViewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The grid is arranged first so that every subgraph has its element and its position is
+        /// settled before each subgraph view model arranges its own modules.
         /// </summary>
         public void ArrangeModules()
         {
@@ -102,15 +168,19 @@
         }
 
         /// <summary>
-        /// Resets each subgraph's sort state, runs the topological sort, and rebuilds the grid to
-        /// the deepest column and row counts. Each child is then placed at its sorted cell.
+        /// Brings the children in line with the view model, resets each subgraph's sort state, runs
+        /// the topological sort, and rebuilds the grid to the deepest column and row counts. Each
+        /// child is then placed at its sorted cell.
         /// </summary>
         public void ArrangeTheSubGraphsInGrid()
         {
             //perform the Topology sort for the SubGraphs
             int greatestColumnDepth, greatestRowDepth;
 
-            //first set all the subGraphs - visited flag, to false - later used in topology sort
+            //the sort covers the subGraphs of the view model, so the children must match them
+            SynchronizeTheSubGraphsInGrid();
+
+            //then set all the subGraphs - visited flag, to false - later used in topology sort
             foreach (SubGraphDataViewModel subGraph in _usecaseDataViewModel.SubGraphDataViewModelsList)
             {
                 // Cleared first because the sort reads IsVisited, and stale row or column numbers
@@ -152,14 +222,15 @@
                         SubGraphDataViewModel subGraphDataViewModel = subGraphElement.DataContext as SubGraphDataViewModel;
 
                         // Any direction other than the two below sets no column, leaving the
-                        // column the element already had.
+                        // column the element already had, which is 0 for a newly built element.
                         switch (_streamDirection)
                         {
                             case STREAM_DIRECTION.LEFT_TO_RIGHT://COL_TO_ROW
                                 Grid.SetColumn(subGraphElement, subGraphDataViewModel.ColumnNumber);
                                 break;
                             case STREAM_DIRECTION.RIGHT_TO_LEFT://ROW_TO_COL:
-                                //here we need to do some flipping.
+                                //here we need to do some flipping. All children took part in the
+                                //sort, so no column number of an earlier arrangement is used.
                                 Grid.SetColumn(subGraphElement, greatestColumnDepth - subGraphDataViewModel.ColumnNumber - 1);
                                 break;
                         }
